When entering or editing a product, the form gives no sign of how much is earned on each piece or kilo. A price typed below cost is saved without any hint. Show the expected profit and margin as cost and price are typed, and flag a negative margin clearly.

The dialog has separate Costo and Precio de venta boxes. Loading and saving only move these values to and from the product. Guardar parses both with ParseDec and stores them without ever comparing them. Nothing on screen relates the two numbers, so a cashier who types a price lower than the cost, or swaps the two fields, only finds out later from the sales figures.

I will add a read-only line under the last row of half-width fields, at the `y` that `Campo` leaves after the Caducidad row. It is fed by TextChanged handlers on `_txtCosto` and `_txtPrecio`. I am not making this a blocking confirmation inside Guardar. Selling below cost can be intentional, for example during a clearance, and Guardar already ends in an early return when reactivation is declined. A live hint guides the user without changing when or how the dialog saves. Because the handlers are attached in ConstruirUi, and Cargar later assigns both texts, an edited product shows its margin as soon as the dialog opens, with no extra call in Cargar.

Parsing in the new `ActualizarMargen` follows ParseDec's rules: it trims, uses NumberStyles.Number with the current culture, and treats a blank cost as 0. It never throws. A half-typed or invalid value, or a price that is blank or not above zero, leaves the label empty, and Guardar still does the real validation. A margin below zero turns the text Color.Firebrick and adds a "por debajo del costo" note. Otherwise the text uses UiTheme.TextoSuave, like the unit help label. The figure is per selling unit, so for weighed goods it is per kilo. That matches how the unit help text describes the price.

Examples: cost 80 and price 100 show "Ganancia: 20.00 (20% del precio)". Cost 120 and price 100 show "Ganancia: -20.00 (-20% del precio) — por debajo del costo" in red. Today both cases show nothing. A test should check these two cases, plus the empty label when the price is blank or invalid.

@@ -27,7 +27,7 @@
 
         private TextBox _txtCodigo, _txtClave, _txtNombre, _txtCosto, _txtPrecio, _txtMayoreo, _txtExistencia, _txtMinimo, _txtCaducidad;
         private ComboBox _cboCategoria, _cboUnidad;
-        private Label _lblUnidadAyuda;
+        private Label _lblUnidadAyuda, _lblMargen;
         private PictureBox _foto;
 
         public ProductoEditForm(AppServices s, Producto producto)
@@ -92,6 +92,12 @@
             _txtMinimo = Campo("Stock mínimo", ref y, true);
             _txtCaducidad = Campo("Días de caducidad (0 = usa el valor general)", ref y, true, 210);
 
+            // Ganancia estimada por unidad de venta (pieza o kilo), recalculada al teclear costo o precio.
+            _lblMargen = new Label { Left = 24, Top = y, Width = 412, Height = 22, ForeColor = UiTheme.TextoSuave };
+            Controls.Add(_lblMargen);
+            _txtCosto.TextChanged += (s, e) => ActualizarMargen();
+            _txtPrecio.TextChanged += (s, e) => ActualizarMargen();
+
             // Existencia inicial: solo al crear. Una vez dado de alta, la existencia no se edita aquí.
             if (!_esNuevo) { _txtExistencia.Enabled = false; _txtExistencia.BackColor = UiTheme.Fondo; }
 
@@ -165,6 +171,22 @@
             _lblUnidadAyuda.Text = kilo
                 ? "El «Precio de venta» se cobra POR KILO. En caja, la báscula pesa y multiplica en vivo."
                 : "Se vende por pieza (cantidad entera).";
+        }
+
+        private void ActualizarMargen()
+        {
+            // Solo informativo: un valor a medio capturar o inválido deja el texto vacío; Guardar valida.
+            string costoTxt = (_txtCosto.Text ?? "").Trim();
+            decimal costo = 0m, precio = 0m;
+            bool ok = (costoTxt.Length == 0 || decimal.TryParse(costoTxt, NumberStyles.Number, CultureInfo.CurrentCulture, out costo))
+                && decimal.TryParse((_txtPrecio.Text ?? "").Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out precio)
+                && precio > 0m;
+            if (!ok) { _lblMargen.Text = ""; return; }
+            decimal ganancia = precio - costo;
+            _lblMargen.ForeColor = ganancia < 0m ? Color.Firebrick : UiTheme.TextoSuave;
+            _lblMargen.Text = "Ganancia: " + ganancia.ToString("0.00", CultureInfo.CurrentCulture) +
+                " (" + (ganancia / precio * 100m).ToString("0.#", CultureInfo.CurrentCulture) + "% del precio)" +
+                (ganancia < 0m ? " — por debajo del costo" : "");
         }
 
         private void Cargar()
